Opening the volume panel can change a player's voice chat volume before they touch anything: a level that falls between two slider steps, or beyond either end, gets replaced by one the slider can express. Dragging is also misleading, because the handle can rest between steps while the volume drops to the step below.

Opening the panel should only show the current chat volume, at the nearest step, and leave the volume alone. Moving the chat slider should choose the nearest step, and the handle should rest on it. Master, SFX and music sliders should behave as before.

The chat slider does two jobs that get in each other's way. On Awake it is a display: the chat volume is shifted up by 30, scaled from a range of 50 to ten steps, and written to chatVolumeSlider.value. Afterwards it is an input: AdjustChatVolume turns a slider position back into a volume and stores it on voiceChatManager. A Unity slider raises its change event when code sets its value, not only when a player drags it. AdjustChatVolume takes a single float, so it is probably wired to that event in the scene, and the display step then feeds straight into the input step.

That loop is harmless only when the volume sits exactly on a step. With -5, the shift gives 25, the slider gets 5, and the way back gives -5 again. With -3, the shift gives 27 and the slider gets 5.4. AdjustChatVolume casts that to 5, multiplies by 5 and stores -5. The player has opened a settings panel and lost two units of volume. Volumes outside the range fare worse: 40 maps to 14, the slider clamps it to 10, and 20 is stored in its place.

The cast is a problem for dragging too. It always goes down, so 3.7 becomes step 3 and volume -15, although the handle is visibly closer to step 4. Nothing in AdjustChatVolume moves the handle afterwards, so on a slider that permits fractions the picture and the sound disagree. Rounding to the nearest step makes 3.7 into step 4 and volume -10, and placing the handle on that step removes the mismatch.

For the opening problem I want a clear line between the panel moving the slider and the player moving it. A private flag that is true while the class sets the slider does this, and AdjustChatVolume returns at once when it is set. The flag also has to cover minValue and maxValue, because changing the range can clamp the slider's existing value and raise the same event. Today that could overwrite the chat volume before SetChatSlider has even read it.

I considered making the conversion exact by giving the slider one position per volume unit. That would cure most of the drift, but it would give up the ten steps the control is built around, and volumes beyond the ends would still be overwritten. Turning on the slider's whole-number mode is another option. It would settle the handle, yet the rounded value would still be written back on opening, so -3 would still become -5. Since I need a silent way to place the handle in any case, SetChatSlider can take a step and serve both the opening and the snap after a drag.

The numbers deserve tidying as part of this. The value -30 is written out in both directions of the conversion, while the range of 50 and the step count are fields and the increment is computed during Awake. I would rather state the two ends, -30 and 20, and the ten steps as constants and derive the five units per step from them. Both directions then rest on the same figures, and the increment no longer depends on Awake having run.

A few edges need care. ChatVolumeToStep clamps its result to 0 through 10, so a volume of 40 shows at the top end while the stored volume remains 40 until the player moves the slider. In AdjustChatVolume I leave the incoming value unclamped, as it is now, since the slider's own range already limits what its event can send. Mathf.RoundToInt sends exact halves to the even number, so 4.5 selects step 4 and 5.5 selects step 6; that is acceptable for a handle exactly halfway. Placing the handle inside AdjustChatVolume raises the event again, but the flag makes the nested call return without storing anything.

Callers keep their signatures. The pause menu uses SaveVolumes and the master slider, and neither is involved here. The differences for anyone calling AdjustChatVolume directly are that a fractional value goes to the nearest step instead of the one below, and that the chat handle moves to match. Whole steps give the same volumes as before: 0 is still -30 and 10 is still 20.

Tests should wire AdjustChatVolume to the slider's change event, since without that the opening problem cannot appear. With a starting volume of -3, opening should leave -3 in place and show step 5; with 40, it should leave 40 and show step 10. Setting the slider to 3.7 should store -10 and leave the handle at 4. A final case should move the slider after opening and check that the volume follows, which proves that the flag is released.

@@ -1,7 +1,8 @@
 /*
  * Drives a settings panel of four volume sliders. On Awake it loads the saved master, SFX and
  * music levels from player prefs, using game configuration values as defaults, and maps the voice
- * chat volume onto a ten-step slider. The Adjust methods send slider changes to SoundManager or to
+ * chat volume onto a ten-step slider, without changing that volume. The Adjust methods send slider
+ * changes, with chat volume rounded to the nearest step, to SoundManager or to
  * the voice chat manager. SaveVolumes hands all three mixer levels to SoundManager, with flush set
  * only on destroy.
  */
@@ -16,9 +17,15 @@
     public Slider sfxVolumeSlider;
     public Slider chatVolumeSlider;
 
-    private int totalChatVolumeRange = 50;
-    private int totalChatSliderSteps = 10;
-    int chatStepIncrement;
+    // Chat volume at the two ends of the slider, and the number of steps between them.
+    private const int MIN_CHAT_VOLUME = -30;
+    private const int MAX_CHAT_VOLUME = 20;
+    private const int CHAT_SLIDER_STEPS = 10;
+    // 50 / 10 gives 5 chat volume units per slider step.
+    private const int CHAT_VOLUME_PER_STEP = (MAX_CHAT_VOLUME - MIN_CHAT_VOLUME) / CHAT_SLIDER_STEPS;
+
+    // True while this class sets the chat slider, so its change event is not taken for player input.
+    private bool isSettingChatSlider;
 
     private VoiceChatManager voiceChatManager { get { return GameManager.GMInstance.voiceChatManager; } }
 
@@ -33,22 +40,29 @@
         sfxVolumeSlider.value = sfxVol;
         musicVolumeSlider.value = musicVol;
 
-        // 50 / 10 gives 5 chat volume units per slider step.
-        chatStepIncrement = totalChatVolumeRange / totalChatSliderSteps;
+        // A new range can clamp the slider's value, which raises its change event as well.
+        isSettingChatSlider = true;
         chatVolumeSlider.minValue = 0;
-        chatVolumeSlider.maxValue = totalChatSliderSteps;
-        SetChatSlider();
+        chatVolumeSlider.maxValue = CHAT_SLIDER_STEPS;
+        isSettingChatSlider = false;
+        SetChatSlider(ChatVolumeToStep(voiceChatManager.volume));
         SaveVolumes(false);
     }
 
-    void SetChatSlider()
+    // Moves the handle to a step without touching the chat volume.
+    void SetChatSlider(int step)
     {
-        // Shifts the chat volume up by 30, so -30 maps to slider 0. For example, volume -5 gives
-        // 25, and 25 / 50 * 10 = 5 on the slider.
-        int voiceChatVolume = voiceChatManager.volume - -30;
+        isSettingChatSlider = true;
+        chatVolumeSlider.value = step;
+        isSettingChatSlider = false;
+    }
 
-        float value = ((float)voiceChatVolume / totalChatVolumeRange) * totalChatSliderSteps;
-        chatVolumeSlider.value = value;
+    static int ChatVolumeToStep(int volume)
+    {
+        // Shifts the chat volume up by 30, so -30 maps to step 0. For example, volume -3 gives 27,
+        // and 27 / 5 = 5.4 rounds to step 5. Volumes beyond the range map to the nearest end.
+        int step = Mathf.RoundToInt((float)(volume - MIN_CHAT_VOLUME) / CHAT_VOLUME_PER_STEP);
+        return Mathf.Clamp(step, 0, CHAT_SLIDER_STEPS);
     }
 
     public void AdjustVolumeMaster(float sliderVal)
@@ -68,11 +82,16 @@
 
     public void AdjustChatVolume(float sliderVal)
     {
-        // The cast truncates the slider value before multiplying, so 3.7 becomes 3 * 5 = 15 and
-        // volume -15. Slider 10 gives volume 20.
-        int increment = (int)sliderVal * chatStepIncrement;
-        int adjustedVolume = -30 + increment;
-        voiceChatManager.volume = adjustedVolume;
+        if (isSettingChatSlider)
+        {
+            return;
+        }
+
+        // Rounds to the nearest step, so 3.7 becomes 4 * 5 = 20 and volume -10. Slider 10 gives
+        // volume 20. The handle then moves onto the chosen step.
+        int step = Mathf.RoundToInt(sliderVal);
+        voiceChatManager.volume = MIN_CHAT_VOLUME + step * CHAT_VOLUME_PER_STEP;
+        SetChatSlider(step);
     }
 
     public void SaveVolumes(bool flush = false)
